The notification settings screen for an asset can only be loaded once, when the page opens. If that load fails, because the service returns nothing or throws, the user gets at most an internet alert or nothing at all. The screen then looks like an ordinary empty or stale list, and the only way to try again is to leave the page. The view model should say whether the last load failed and why, so the screen can show it. It should also offer a pull-to-refresh reload and a retry, and make sure overlapping loads do not race.

Today the only way data gets into this view model is `initialized()`. It is an `async void` method that the view calls once. It sets `IsBusy`, asks the settings service for the asset's settings by `AssetGuid`, and then takes one of three paths. A non-null model replaces `NotificationSettingsModel` and sets the empty flag. A null result checks connectivity and alerts only when there is no internet. An exception is written to the console and nothing else happens. The `finally` clears `IsBusy` on every path.

The weakness is that two of those three paths leave the screen with no honest state. Take a null result while the device has internet. No alert appears. `NotificationSettingsModel` keeps whatever it had, which is null on first open. `IsNotificationSettingsListEmpty` keeps its default of `false`. The page shows no list and no "empty" message, and nothing tells the user something went wrong. The exception path is the same, only quieter. Even with the no-internet alert, once it is dismissed the user has no way to reload short of backing out and opening the page again. `initialized()` is `async void`, so nothing else can even await it.

I want three things. First, the view model exposes a load-failed flag and a message saying why, so the view can bind to them. Second, there is a pull-to-refresh command with its own refreshing flag, because a RefreshView needs a bindable bool it can set and clear. Third, there is a retry command that reloads with the normal busy indicator. All three share one load routine.

So the body of `initialized()` moves into a private `LoadNotificationSettingsAsync(bool showBusyIndicator)` that returns `Task<bool>`. `initialized()` stays, with the same name and the same `async void` signature, because the view calls `_vm.initialized()` and I do not want to touch that. It just awaits the new method with the busy indicator on. Because the new method catches everything inside its own try, an `async void` wrapper around it cannot crash the app, which was also true before.

The load routine sets the failure state per path. On success it clears `HasLoadFailed` and `LoadErrorMessage` and reports `true`. On a null result it sets `HasLoadFailed`, and the message depends on the connectivity reading it already takes. Without internet the message asks the user to check the connection, otherwise it says to try again. The existing alert for the no-internet case stays exactly as it is. On an exception it still writes the same console line, then sets the failure flag and the generic message. I keep the rule that a failed load does not wipe the previous model or empty flag. A refresh that fails should not blank a list the user was just looking at. The new flag marks that list as not refreshed instead. The comments on the catch and the finally currently say the user sees nothing and only the busy indicator matters, so they need rewording.

Two examples. A null load with no internet: today the user sees the alert, `IsNotificationSettingsListEmpty` stays `false`, and nothing else changes. After the change the same alert appears, `HasLoadFailed` becomes `true`, and `LoadErrorMessage` is "Notification settings could not be loaded. Please check your internet connection." An exception from the service: today there is only the console line. After the change the console line is still written, `HasLoadFailed` is `true`, and `LoadErrorMessage` is "Notification settings could not be loaded. Please try again." A successful load after either one resets both, so a retry that works clears the banner.

With a pull-to-refresh and a retry next to the initial load, loads can overlap. Someone can pull while the first load is still running, or tap retry twice. Two loads finishing out of order could leave an older result on screen. `IsBusy` cannot serve as the guard, because `DeleteBridaliaNotificaion` also sets it. A plain private `_isLoading` field, set at the start and cleared in the `finally`, is the narrowest guard. A load that finds one already running returns `false` without touching anything. I considered cancelling the older load instead. The service call takes no cancellation token, though, so cancelling would only mean ignoring its result, and refusing to start is simpler.

The busy indicator needs care. Pull-to-refresh shows its own spinner, so a refresh should not also raise `IsBusy` and overlay the page. That is what the `showBusyIndicator` parameter is for: the `finally` clears `IsBusy` only when this call set it. The refresh command sets its refreshing flag, awaits the load, and clears the flag in its own `finally`. The flag then drops even when the load was skipped because another was running. Without that, a RefreshView would spin forever. The retry command simply loads with the busy indicator.

I name the refreshing property `IsRefreshingNotificationSettings` rather than the more usual `IsRefreshing`. `BaseViewModel` probably carries common shared properties, and I would rather not risk hiding one of its members by accident. The generated command names follow from the method names: `RefreshNotificationSettingsCommand` and `RetryLoadNotificationSettingsCommand`.

Refreshing also affects delete. Delete only changes the local list when the tapped item is still `Contains`-ed in `NotificationSettingsModel.NotificationSettings`. Until now, nothing could replace that list while the page was open, apart from the initial load. With refresh, a reload can land between the confirmation dialog and the service reply. The list is then made of fresh instances. The service has deleted the setting, but the reference check fails, so the deleted recipient stays on screen. In that case I reload quietly, passing `false` for the busy indicator because delete already holds `IsBusy` and clears it in its own `finally`. The same branch also covers the repeated-delete case the comment mentions. That case now triggers a harmless reload instead of doing nothing. The comment needs to say so.

The remaining flows stay as they are. The success alert on delete, the failure alert, the exception alert, `ForwardMessageID == 1` as the only success value, and the edit and status navigation all behave exactly as before. The constructor and `_assetModel` are untouched. The screens built with `new BridaliaNotificationViewModel(new AssetModel { AssetGuid = ... })` keep working, and so does the singleton registration. Every existing member keeps its name and signature.

Edge cases to note. If `initialized()` is called while a refresh is in flight, it skips, and the refresh's result stands. If the null branch's own alert throws, the catch runs and sets the failure state again with the generic message. That is acceptable, since the load did fail. `LoadErrorMessage` starts as null, so the view should key its display off `HasLoadFailed` and not assume a non-null message.

A test should check four things. A null result with internet sets `HasLoadFailed` and the try-again message without an alert. A null result without internet keeps the alert and sets the connection message. A later successful load clears both fields and sets the empty flag from the list. Calling the refresh command while a load is pending does not call the service a second time, and still ends with the refreshing flag `false`. For delete, a test should replace `NotificationSettingsModel` with an equal-content list of new instances before the service reply. It should then check that the reload runs and that the deleted setting is gone afterwards.

@@ -25,9 +25,39 @@
         bool isNotificationSettingsListEmpty = false;
 
         /// <summary>
+        /// Define BridaliaNotification List class refreshing state used by pull-to-refresh.
+        /// </summary>
+        [ObservableProperty]
+        bool isRefreshingNotificationSettings = false;
+
+        /// <summary>
+        /// Define BridaliaNotification List class load failure state; true while the settings on screen
+        /// were not refreshed by the last load.
+        /// </summary>
+        [ObservableProperty]
+        bool hasLoadFailed = false;
+
+        /// <summary>
+        /// Define BridaliaNotification List class message describing why the last load failed.
+        /// </summary>
+        [ObservableProperty]
+        string loadErrorMessage;
+
+        /// <summary>
         /// Defines an asset model variable to store asset model data
         /// </summary>
         public AssetModel _assetModel;
+
+        /// <summary>
+        /// Tracks whether a load of the notification settings is in progress, so overlapping loads
+        /// from the initial load, refresh and retry are not started.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Message used when the notification settings could not be loaded for a reason other than connectivity.
+        /// </summary>
+        private const string LoadFailedMessage = "Notification settings could not be loaded. Please try again.";
 
         /// <summary>
         /// Initializes new constructor for BridaliaNotificationViewModel class and view
@@ -45,7 +75,28 @@
         /// </summary>
         public async void initialized()
         {
-            IsBusy = true;
+            // Kept as the view's entry point; the load itself returns a Task so refresh and retry
+            // can await it.
+            await LoadNotificationSettingsAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the notification settings of the asset and records whether the load failed.
+        /// </summary>
+        /// <param name="showBusyIndicator">Whether the page busy indicator is shown during the load.</param>
+        /// <returns>True when settings were loaded; false when the load failed or another load was running.</returns>
+        private async Task<bool> LoadNotificationSettingsAsync(bool showBusyIndicator)
+        {
+            // A load already in flight is not started again, so two loads cannot finish out of
+            // order and leave older settings on screen.
+            if (_isLoading)
+                return false;
+
+            _isLoading = true;
+            if (showBusyIndicator)
+                IsBusy = true;
+
+            bool loaded = false;
             try
             {
 
@@ -57,6 +108,9 @@
                     if (notificationSettingsModel != null)
                     {
                         NotificationSettingsModel = notificationSettingsModel;
+                        HasLoadFailed = false;
+                        LoadErrorMessage = null;
+                        loaded = true;
                         if (NotificationSettingsModel.NotificationSettings != null && NotificationSettingsModel.NotificationSettings.Any())
                             IsNotificationSettingsListEmpty = false;
                         else
@@ -68,6 +122,13 @@
                         // reports no internet access.
                         var accessType = Connectivity.Current.NetworkAccess;
 
+                        // The settings on screen are kept but marked as not refreshed, so the view
+                        // can offer a retry instead of presenting missing or stale data as current.
+                        HasLoadFailed = true;
+                        LoadErrorMessage = accessType != NetworkAccess.Internet
+                            ? "Notification settings could not be loaded. Please check your internet connection."
+                            : LoadFailedMessage;
+
                         // If there is no internet access
                         if (accessType != NetworkAccess.Internet)
                         {
@@ -78,16 +139,52 @@
             }
             catch (Exception ex)
             {
-                // Load errors are only written to the console; the user sees no alert and the
-                // previous model and empty flag stay as they were.
+                // Load errors are written to the console and raise no alert, but the view is told
+                // the load failed; the previous model and empty flag stay as they were.
                 Console.WriteLine("Error Occurred: BridaliaNotificationViewModel.getNotificationSettingsByAssetGuid : " + ex.Message);
+                HasLoadFailed = true;
+                LoadErrorMessage = LoadFailedMessage;
             }
             finally
             {
-                // Runs on every path, including the alert and the caught exception, so the busy
-                // indicator is always cleared.
-                IsBusy = false;
-            }
+                // Runs on every path, including the alert and the caught exception, so a later
+                // load can start and the busy indicator is cleared whenever this load set it.
+                _isLoading = false;
+                if (showBusyIndicator)
+                    IsBusy = false;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Defines method that reloads the notification settings for pull-to-refresh.
+        /// </summary>
+        /// <returns>Task of reloading the notification settings</returns>
+        [RelayCommand]
+        public async Task RefreshNotificationSettings()
+        {
+            IsRefreshingNotificationSettings = true;
+            try
+            {
+                // The refresh spinner stands in for the busy indicator.
+                await LoadNotificationSettingsAsync(false);
+            }
+            finally
+            {
+                // Cleared even when the load was skipped because another one was running.
+                IsRefreshingNotificationSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Defines method that retries loading the notification settings after a failed load.
+        /// </summary>
+        /// <returns>Task of reloading the notification settings</returns>
+        [RelayCommand]
+        public async Task RetryLoadNotificationSettings()
+        {
+            await LoadNotificationSettingsAsync(true);
         }
 
         /// <summary>
@@ -119,8 +216,9 @@
                         if (operationStatus.ForwardMessageID == 1)
                         {
                             // The local list changes only after the service reports success, and
-                            // only if this same item is still present, so a repeated delete does
-                            // not remove anything locally.
+                            // only if this same item is still present. If it is not (a refresh
+                            // replaced the list meanwhile, or the delete was repeated), the list is
+                            // reloaded from the service instead.
                             if (NotificationSettingsModel.NotificationSettings.Contains( notification))
                             {
                                 await Shell.Current.DisplayAlert("Operation Successful", operationStatus.OperationResult ?? "", "OK", FlowDirection.LeftToRight);
@@ -131,6 +229,11 @@
                                 OnPropertyChanged(nameof(NotificationSettingsModel));
                                 IsNotificationSettingsListEmpty = !NotificationSettingsModel.NotificationSettings.Any();
                             }
+                            else
+                            {
+                                // Delete already holds the busy indicator and clears it below.
+                                await LoadNotificationSettingsAsync(false);
+                            }
                         }
                         else
                         {
